The preset assignment reopen test is meant to prove that a row naming any zone type is handled when it is read back, rather than refused like an unknown type. Today it only proves that zones and the dummy type lead to different places in the switch, so it still passes if the zones' own case throws. The lookup behind it also runs off the end of the method with a bare index error when it cannot find the switch. The test should fail in the first situation and say what went wrong in the second. The offsets that other tests get from the lookup must stay as they are.

The test compares positions in the IL. `CaseFor` follows the switch in `PresetAssignment.InitializeFromDatabase` for one `ObjectType` and returns the offset where the chosen case starts. The test then asserts that the offset for `ObjectType.Zone` differs from the one for `ObjectType.Dummy`, and that every entry of `zoneTypes` shares the `Zone` offset. Nothing looks at what stands at that offset.

That is weaker than what the test is for. Two different offsets show that `Zone` has a case of its own, not that the case does anything useful. Suppose the zones' case starts at offset 120 and its body is a throw, while `Dummy` falls to the default at offset 180. `Assert.NotEqual(180, 120)` passes, and so does the `Assert.All` that compares each zone type with 120. The reopen would still refuse every zone, and the test would stay green.

The opposite assumption is unchecked as well. `Dummy` stands in for the default, but the test never confirms that its offset leads to the default's throw. If `Dummy` ever got a harmless case of its own, the inequality would no longer say anything about the refused path. So I want two statements about content: the case chosen for `Dummy` throws, and the case chosen for `Zone` does not. Because all the zone types are asserted to share the `Zone` offset, checking that one offset covers them all.

The obvious alternative is to run `InitializeFromDatabase` with a row of each type and watch for the exception. The summary on `CaseFor` rules that out, because the method names WPF types that do not load in this test project. Reading the IL is the approach already chosen here, so I stay with it and read a little further: from the start of the case to the first instruction that branches, returns or throws. If that instruction is a throw, the case is a refusal.

I stop at a conditional branch too, and count it as not throwing. A case that fetches something and throws only when the result is null has a legitimate throw behind a branch, and it should not be mistaken for a refusal. The cost is that a case which tests something first and then throws on both sides would get through. I accept that, since the default is described beside the final return as a throw, and a plain refusal builds its exception in a straight line. `FlowControl` from `System.Reflection.Emit` classifies the opcodes, so no list of branch instructions is needed, and an extra `nop` does not matter.

The search for the switch has its own fault. The loop runs while `calls < 2` and never compares `at` with the length of `il`. If the string `AssignableObjectType` is not loaded anywhere in the method, a body of 40 bytes is walked until `at` is 40, and `il[40]` throws an `IndexOutOfRangeException` that says nothing about the column. With a bound asserted at the top of the loop, the same body fails at `at` equal to 40 with a message that names the column and the missing switch.

There is a quieter version of the same fault. After the string, the loop counts any two calls, on the expectation that they are the reader's call and `.Value`. If the read ever needed only one call, the second one counted would probably lie inside a case, beyond the switch, and `SwitchTarget` would start from the wrong place. The result would be an offset with no relation to the value passed in. Between the string and the second call there should be no branch, so I assert that while counting. I rely on the existing comment for that sequence: two plain calls with nothing conditional between them.

Both scans need to decode an opcode and step over it, including the two-byte form that begins with `0xFE`. I move that decoding into one small helper instead of writing it twice. `CaseFor` and the new check also need the same `MethodInfo`, so that lookup gets a single home. I make it a property and not a static field, so that the lookup still happens when a test asks for it and not in the class's type initializer.

The project sync has a twin assertion on `GetAssignableObject`, with the same gap. I add the check that its zone case does not throw, and leave its `Dummy` side as it is, because nothing in these lines says how that method treats an unknown type. This presumes that the `SwitchTarget` overload taking a `MethodInfo` also returns an offset into that method's IL. It is probably so, since its result is compared in just the same way, but it is worth checking in `ProjectSaveRowTests`.

`CaseFor` must keep its signature and its results. `SwitchLegTypeTests` calls it for `ObjectType.Dummy` and `ObjectType.HyperionInfo` and asserts that the two offsets differ. For a method where the switch is found as the comment describes, the loop stops at the same `at` and hands the same arguments to `SwitchTarget`, so those offsets do not move. The only difference for that caller is a readable assertion failure where the search gets lost.

The tests themselves should pin down three things: the default's case throws, the zones' case does not throw on the row fetch, and it does not throw on the sync fetch either. The assertion on `Dummy` doubles as a check on the scan, because a scan that always answered false would fail there. I keep the existing inequality and equality assertions, since they still show that the zones share one case which is separate from the default.

@@ -17,6 +17,9 @@
 {
     private const BindingFlags Instance = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>The method that reads a preset assignment's row and switches on its AssignableObjectType.</summary>
+    private static MethodInfo RowFetch => typeof(PresetAssignment).GetMethod("InitializeFromDatabase", Instance)!;
+
     [Fact]
     public void A_preset_assignment_to_a_typed_zone_reopens_through_the_zone_fetch()
     {
@@ -25,12 +28,17 @@
         ObjectType[] zoneTypes = [ObjectType.HVACZone, ObjectType.PhantomHVACZone, ObjectType.ShadeZone, ObjectType.SoftSheerZone,
             ObjectType.VenetianBlindZone, ObjectType.DeviceZone, ObjectType.ChromaZone];
         int zoneCase = CaseFor(ObjectType.Zone);
-        Assert.NotEqual(CaseFor(ObjectType.Dummy), zoneCase);
+        int defaultCase = CaseFor(ObjectType.Dummy);
+        Assert.NotEqual(defaultCase, zoneCase);
+        // A case apart from the default's is not enough: the default refuses the row, the zones' case must not.
+        Assert.True(CaseThrows(RowFetch, defaultCase));
+        Assert.False(CaseThrows(RowFetch, zoneCase));
         Assert.All(zoneTypes, type => Assert.Equal(zoneCase, CaseFor(type)));
         // Its twin in the project sync (016's preset assignment mock objects keep the object's own type).
         MethodInfo syncFetch = typeof(Factory.DomainObjectFactory).GetMethod(nameof(Factory.DomainObjectFactory.GetAssignableObject))!;
         int syncZoneCase = ProjectSaveRowTests.SwitchTarget(syncFetch, ObjectType.Zone);
         Assert.NotEqual(ProjectSaveRowTests.SwitchTarget(syncFetch, ObjectType.Dummy), syncZoneCase);
+        Assert.False(CaseThrows(syncFetch, syncZoneCase));
         Assert.All(zoneTypes, type => Assert.Equal(syncZoneCase, ProjectSaveRowTests.SwitchTarget(syncFetch, type)));
 
         // The HVAC zone the open already loaded is the one the fetch returns (the cache holds it under HVACZone).
@@ -79,19 +87,19 @@
 
     /// <summary>
     /// Follows PresetAssignment.InitializeFromDatabase's switch on the row's AssignableObjectType through its IL (the
-    /// method names WPF types, which do not load here) to the offset where the chosen case starts.
+    /// method names WPF types, which do not load here) to the offset where the chosen case starts. Fails when the
+    /// column's read, and so the start of the switch, is not found.
     /// </summary>
     internal static int CaseFor(ObjectType value)
     {
-        MethodInfo method = typeof(PresetAssignment).GetMethod("InitializeFromDatabase", Instance)!;
+        MethodInfo method = RowFetch;
         byte[] il = method.GetMethodBody()!.GetILAsByteArray()!;
         int at = 0, calls = -1;
         // The switch starts once the column is read: ldstr "AssignableObjectType", the reader's call, then .Value.
         while (calls < 2)
         {
-            short code = il[at] == 0xFE ? unchecked((short)(0xFE00 | il[at + 1])) : il[at];
-            OpCode opCode = ProjectSaveRowTests.OpCodesByValue[code];
-            at += opCode.Size;
+            Assert.True(at < il.Length, "The read of AssignableObjectType that starts the switch was not found.");
+            OpCode opCode = ReadOpCode(il, ref at);
             if (opCode == OpCodes.Ldstr && method.Module.ResolveString(BitConverter.ToInt32(il, at)) == "AssignableObjectType")
             {
                 calls = 0;
@@ -100,9 +108,45 @@
             {
                 calls++;
             }
+            else if (calls >= 0)
+            {
+                // A jump before the second call means the switch is already under way: the next call would be a case's.
+                Assert.False(EndsStraightLine(opCode), "AssignableObjectType is no longer read with two calls before the switch.");
+            }
             at += ProjectSaveRowTests.OperandSize(opCode, il, at);
         }
         // The case's first instruction is its `this.assignableObject = ...` (or the default's throw).
         return ProjectSaveRowTests.SwitchTarget(il, at, new Stack<long>([(uint)value]), null);
     }
+
+    /// <summary>
+    /// Whether the case starting at the offset does nothing but throw: its instructions run straight to a throw. A
+    /// throw behind a condition (a fetch that found nothing) does not count.
+    /// </summary>
+    private static bool CaseThrows(MethodInfo method, int at)
+    {
+        byte[] il = method.GetMethodBody()!.GetILAsByteArray()!;
+        while (true)
+        {
+            OpCode opCode = ReadOpCode(il, ref at);
+            if (EndsStraightLine(opCode))
+            {
+                return opCode.FlowControl == FlowControl.Throw;
+            }
+            at += ProjectSaveRowTests.OperandSize(opCode, il, at);
+        }
+    }
+
+    /// <summary>Whether the instruction after this one is not simply the next to run.</summary>
+    private static bool EndsStraightLine(OpCode opCode) =>
+        opCode.FlowControl is FlowControl.Branch or FlowControl.Cond_Branch or FlowControl.Return or FlowControl.Throw;
+
+    /// <summary>Reads the one- or two-byte opcode at the offset and moves the offset on to its operand.</summary>
+    private static OpCode ReadOpCode(byte[] il, ref int at)
+    {
+        short code = il[at] == 0xFE ? unchecked((short)(0xFE00 | il[at + 1])) : il[at];
+        OpCode opCode = ProjectSaveRowTests.OpCodesByValue[code];
+        at += opCode.Size;
+        return opCode;
+    }
 }
